The text inputs built for TYPE 2 fields, and for TYPE 1 fields without LIST, always come out empty. The XML already carries each field's current value as its text, but the form does not show it, so anyone editing an existing record starts from blank boxes. Callers should be able to ask, when they build the generator, for every text input to be pre-filled with the field's current text. That text must be escaped safely inside the attribute. Callers that do not ask must get exactly the markup they get today.

Today ReadNode reads the element's InnerText into n_t, and also copies it into n_OldValue, whenever the node has children. Nothing on the output side uses either one. textbox() writes a row whose input has only a type, a name attribute and an onchange handler. The value the document holds for the field is read and then dropped, so the generated form cannot show what is already stored. That is the gap I want to close. The data is already loaded into n_t, and it just needs to reach the markup.

The generator is built in two known places. One is the page builder, which creates one instance with the server path, clears codehtm and writes it out after each ReadNode. The other is the tests, which create one with a folder and return codehtm. Both rely on the current exact output. So I do not want to change the default. I add a public bool, affichevaleur, named in the same lowercase style as codehtm and pathserver. It defaults to false in the existing constructor, and a second constructor takes it as an extra argument and chains to the first. Existing calls compile unchanged and produce the same text byte for byte. A caller who wants pre-filled inputs can either pass true or set the field after construction.

When the flag is on, textbox() writes a value attribute between name and onchange. It quotes the value with the same gui character the other attributes use. I use n_t, not n_OldValue. The two hold the same string at this point, but n_t is the name that reads as the field's text.

The value comes straight from document text, so it cannot go into the attribute raw. A double quote would end the attribute early, and an ampersand or angle bracket would be read as markup. I add a small private helper, EchappeAttribut. It walks the string with a StringBuilder, which the existing System.Text import already covers, and replaces &, <, > and " with their entities. A null input gives an empty string. I keep this local rather than pulling in a web utility assembly the project does not reference, and the set of characters that matter inside a double-quoted attribute is small and fixed. I do not run TITLE, LB, LH or UNIT through the helper. They are written raw today, and escaping them would change output for callers who did not ask for anything. That could be a separate decision.

Here is one example: a node named poids with TYPE="2", VISIBLE="1", TITLE="Poids" and the text 12 &lt; 15, so InnerText is "12 < 15". With the flag off, the second cell is the same as today: the input has name="poids" and onchange="Text1_onclick()", with no value. With the flag on, it has name="poids" value="12 &lt; 15" onchange="Text1_onclick()". A second example is a TYPE 1 field with LIST="3". It still goes to listbox(), which appends nothing, so the flag has no effect there. TYPE 3 and other types also append nothing either way.

Some edge cases. A node without children never sets n_t in this call, but it also leaves n_visible at 0, so textbox() is never reached for it and a stale n_t from the previous field cannot leak into the output. A field whose text is pretty-printed whitespace gets that whitespace as its value. I leave it untrimmed, because trimming would quietly alter stored data when the form is posted back. An empty text leaves the node without children, so VISIBLE stays at 0 and no row is written, which is harmless.

I also update the doc comment on textbox() so it states when the value attribute appears. The comment currently lists the row's contents, and without that note it would no longer be complete.

A test should check three things. First, with the existing one-argument constructor, the output for a TYPE 2 visible field is unchanged and has no value attribute. Second, with the flag set, the input carries the field's text. Third, a text containing &, <, > and " comes out as &amp;, &lt;, &gt; and &quot;, and the attribute is still properly closed before onchange.

@@ -23,6 +23,11 @@
 		
 		public string pathserver;
 		public string codehtm;
+		/// <summary>
+		/// When true, text inputs are pre-filled with the field's current text (escaped).
+		/// False by default, which keeps the historical output.
+		/// </summary>
+		public bool affichevaleur;
 
 		private int n_type=0;
 		private string n_lh;
@@ -54,6 +59,15 @@
 			n_type=0;
 			codehtm="";
 			pathserver=mpathserver;
+			affichevaleur=false;
+		}
+
+		/// <summary>
+		/// Same as the one-argument constructor, and chooses whether text inputs show the current value.
+		/// </summary>
+		public GenereControle(string mpathserver,bool maffichevaleur) : this(mpathserver)
+		{
+			affichevaleur=maffichevaleur;
 		}
 
 		/// <summary>
@@ -175,13 +189,16 @@
 		
 		/// <summary>
 		/// Appends one row of five cells: the TITLE text, a text input named after the node, then
-		/// the LB, LH and UNIT values written as they are.
+		/// the LB, LH and UNIT values written as they are. When affichevaleur is true the input
+		/// also carries the node's text as its escaped value attribute.
 		/// </summary>
 		public void textbox()
 		{
 			codehtm+="<tr>" + '\r' + '\n';
 			codehtm+="<td>"  + n_comment  + " </td>" + '\r' + '\n';
 			codehtm+="<td><input type=text name=" + gui  + n_name + gui ;
+			if (affichevaleur)
+				codehtm+=" value=" + gui + EchappeAttribut(n_t) + gui;
 			codehtm+=" onchange="+gui +"Text1_onclick()"+gui + ">"+ '\r' + '\n';
 			codehtm+="</td>";
 			codehtm+="<td>" + '\r' + '\n';
@@ -206,6 +223,38 @@
 		}
 		
 		/// <summary>
+		/// Escapes a text so it can sit inside a double-quoted HTML attribute.
+		/// </summary>
+		private string EchappeAttribut(string s)
+		{
+			if (s==null)
+				return "";
+			StringBuilder sb=new StringBuilder(s.Length);
+			foreach (char c in s)
+			{
+				switch (c)
+				{
+					case '&':
+						sb.Append("&amp;");
+						break;
+					case '<':
+						sb.Append("&lt;");
+						break;
+					case '>':
+						sb.Append("&gt;");
+						break;
+					case '"':
+						sb.Append("&quot;");
+						break;
+					default:
+						sb.Append(c);
+						break;
+				}
+			}
+			return sb.ToString();
+		}
+
+		/// <summary>
 		/// destructeur
 		/// </summary>
 		~GenereControle()
